The main window shows a "request types dictionary published" tray notice for any property change on the dictionary updater except the regions path. A change of some unrelated property therefore announces a publication that never happened. Only real publications of the two dictionaries should produce a notice.

`DictionaryPublished` picks its text with a single comparison. When `e.PropertyName` is "RegionDictionaryPath" it announces the regions dictionary. Every other value falls into the request-types branch, including any other property the updater may raise and a null or empty name, which by convention means "all properties changed". In each of those cases the window calls `TrayMessage.Demonstrate` with "Опубликован справочник типов запросов:\r\n" followed by whatever `RequestTypesDictionaryPath` holds at that moment. That can be an old path, or nothing if types were never published. The comment above the ternary even records this fall-through as the behaviour, so it is a gap in the logic, not an accident of wording.

I want the handler to recognise exactly the two publication events and ignore everything else. A switch over `e.PropertyName` with a case for "RegionDictionaryPath", a case for "RequestTypesDictionaryPath" and a default that returns expresses this directly. The request-types name follows the updater's `RequestTypesDictionaryPath` property, which is probably what the updater passes when it raises the event; that still has to be checked against the updater. I keep string literals rather than `nameof`, because the existing comparison already uses a literal. Switching on a null string is legal in C# and lands in `default`, so the "everything changed" case needs no separate guard.

Take two examples. For a property name such as "Status", the present code shows the request-types notice with the current `RequestTypesDictionaryPath`; the new code shows nothing. For "RegionDictionaryPath", both versions show "Опубликован справочник регионов:\r\n" followed by the region path, for example the kernel folder's 1/Regions.xsd after publishing regions into an empty kernel. Notices for the two real publications keep their texts unchanged.

The comment inside the handler becomes false, so I rewrite it and keep the regions example. The header comment says every publication shows a notice, which is still true, but I add that other changes show none. A test should raise `PropertyChanged` with an unrelated name and with null and assert that no tray message appears. It should also assert that both known names still produce their texts.

@@ -2,7 +2,8 @@
  * Builds the main window around a single dictionary updater. The constructor roots a Kernel in a
  * "Monitor" folder under local application data, takes the updater from InterfaceFactoryImpl,
  * subscribes to its PropertyChanged and only then builds the controls, passing that same updater
- * to DictionaryPage. Every dictionary publication then shows a tray notice naming the new path.
+ * to DictionaryPage. Every dictionary publication then shows a tray notice naming the new path;
+ * changes of any other updater property show no notice.
  * The settings button opens SettingForm modally and saves its settings only when the dialog
  * returns OK.
  */
@@ -47,12 +48,21 @@
 
         private void DictionaryPublished(object sender, PropertyChangedEventArgs e)
         {
-            // Any property name other than RegionDictionaryPath takes the request-types branch.
-            // For example, publishing regions into an empty kernel gives "Опубликован справочник
-            // регионов:\r\n" followed by the kernel folder's 1/Regions.xsd path.
-            string text = e.PropertyName == "RegionDictionaryPath"
-                              ? "Опубликован справочник регионов:\r\n" + _dictionaryUpdater.RegionDictionaryPath
-                              : "Опубликован справочник типов запросов:\r\n" + _dictionaryUpdater.RequestTypesDictionaryPath;
+            // Only the two dictionary paths announce a publication; any other property name, or a
+            // null one, shows no notice. For example, publishing regions into an empty kernel gives
+            // "Опубликован справочник регионов:\r\n" followed by the kernel folder's 1/Regions.xsd path.
+            string text;
+            switch (e.PropertyName)
+            {
+                case "RegionDictionaryPath":
+                    text = "Опубликован справочник регионов:\r\n" + _dictionaryUpdater.RegionDictionaryPath;
+                    break;
+                case "RequestTypesDictionaryPath":
+                    text = "Опубликован справочник типов запросов:\r\n" + _dictionaryUpdater.RequestTypesDictionaryPath;
+                    break;
+                default:
+                    return;
+            }
             new TrayMessage(this) { TextTray = text }.Demonstrate();
         }
 
